Several AI core tests that judge a path a brain has built look at only a vertex or two of it, usually the last one. A path that jumps across a wall, or begins far from the brain, can still pass them. The critter test also dies on a null reference instead of a clear failure when no path is ever built. We want every multi-vertex path these tests examine held to the same standard: it exists, starts where the walker stands and follows the graph's edges step by step. No existing check may be weakened.

The weakness is in what the path assertions prove. In the goto test the brain's path is judged by a single condition: some vertex of it sits at (2, -2), the gap in the wall. That shows the gap is mentioned, but not that the brain gets there legally, nor that it leaves the gap along real connections. The test speaks of walking around a wall, and the check is far weaker than that claim.

The two cover tests have the same hole. They compare the last vertex of `CurrentMovementPath` with the expected cover cell and say nothing about the vertices before it. A path holding only the cover vertex, two cells from a brain at (0, -1), satisfies them completely, although no brain could walk it. For the search that has to pass over a cut-off cover this matters most, because reachability is the whole point there.

One test already does this properly. The A* test walks the list and requires each consecutive pair to share an edge, found through `ConnectedEdges` and `Other`. So the right rule exists, but it is written inline and applies to the bare search only. What the brains store is probably the result of that same search, yet a mistake made between the search and `CurrentMovementPath` would slip by every brain test.

I therefore move that loop into one helper, `AssertWalkable`, and let all of these tests call it. Copying the loop into each test is the obvious alternative, but six copies of an index-based loop would drift apart, and a reader would have to compare them to learn that they mean the same thing. The edge condition itself stays exactly as the A* test has it, so that test loses nothing.

The helper takes the path as an `IEnumerable<MovementVertex>` and copies it to a list before indexing. That keeps it independent of the collection type a brain uses for its path, and it accepts the small arrays I want to feed it directly. It first requires the path to be non-null and non-empty, since an empty path would otherwise pass a loop that starts at index 1 without checking anything.

The start needs some care. The A* test asserts that its first vertex is the start vertex itself, and that assertion stays. For a brain I don't want to prescribe whether the vertex under its feet belongs to the stored path, because leaving it out is a legitimate choice. So the helper accepts a first vertex up to 1.5 away. A diagonal neighbour is about 1.414 away and passes, while a vertex two cells off in a straight line is at distance 2 and fails.

Take the goto test with an imagined path of (0, 0), (1, 0), (2, -2), (3, 0), (4, 0). The present check finds (2, -2) in it and is content. Under the helper, the first step joins two neighbours and is fine, but (1, 0) to (2, -2) skips a row, so no edge joins them on a grid that links neighbouring cells only, and the assertion fails there. I also pin the end of that path at (4, 0), which is the position the preceding call is already expected to return.

Take the first cover brain with a path of just the vertex at (2, -1). Today `Last()` is the cover cell and the assertion passes. With the helper, the distance from (0, -1) to (2, -1) is 2, which exceeds 1.5, so the check fails with a message saying the path starts too far away. A proper path through (1, -1) passes both the start condition and the edge condition.

The critter test has a second problem. Its loop gives up after 20 calls, and if the path is still null at that point, reading `Count` throws a null reference. The test does go red, but the message points at the test code rather than at the missing path. Calling the helper before the `Count` check turns that into an ordinary assertion failure. The check for more than one vertex and the distance limit of 3.5 both remain.

The level XML test compares the routes of the original and the loaded graph as sequences of positions. Positions alone cannot tell whether the loaded vertices are properly wired to each other, and that wiring is what a round trip is most likely to damage. To check it I need the vertices, so the local `route` function now returns the list of vertices instead of their positions, and the comparison by position happens afterwards on `before` and `after`.

Both routes go through the helper, each against its own edges, which is why the two graphs holding different vertex objects causes no trouble. I add that the loaded route ends at (4, 0), because two equal routes that both stop short would otherwise compare as equal. The limit of 10 and the endpoints passed to the search stay as they are, and so does the comparison of the two position sequences.

A shared check that six tests lean on deserves its own test, since a helper that accepts everything would quietly weaken all of them. I use a grid of three by two cells with the middle cell of the top row blocked. The path from the left corner through the cell below the block to the right corner has to be accepted, and so does the same path without its first vertex, because that cell is a diagonal neighbour of the start.

The refusals matter more. Going straight from the left corner to the right one jumps the blocked cell and must fail on the missing edge. A path beginning at the right corner, walked from (0, 0), follows real edges but starts two cells away and must fail on the distance. Null and empty paths must fail too. I expect any `XunitException` here rather than a specific subclass, because which assertion fires first is a detail of the helper.

The one assumption I can't settle from the tests is that brains store the vertices of the search unaltered, without smoothing away intermediate ones. The goto path being expected to contain the gap vertex fits that, but it still has to be checked by running the suite. I leave out the second boss's one-vertex path, because its vertex lies at x = 1.3 or -1.5 and so is not a grid cell; asking for grid edges there would be wrong. No production behaviour is touched, only what the tests demand.

@@ -110,6 +110,50 @@
     }
 
     /// <summary>
+    /// Fails unless a walker standing at the given point could follow the path: it holds at least
+    /// one vertex, begins within one cell of that point, and every step runs along an edge.
+    /// </summary>
+    static void AssertWalkable(IEnumerable<MovementVertex> path, Position start)
+    {
+        Assert.NotNull(path);
+        List<MovementVertex> steps = path.ToList();
+        // Without this an empty path would pass, as the loop below would have nothing to check.
+        Assert.NotEmpty(steps);
+
+        // The vertex under the walker need not be part of the path, so the first one may be a
+        // neighbour: a diagonal step is about 1.414, while two cells in a straight line are 2.
+        Assert.True(PositionHelper.CalculateDistance(steps[0].Position, start) <= 1.5f,
+            "The path begins more than one cell away from the walker.");
+        // Each consecutive pair must share an edge, found through the earlier vertex's
+        // ConnectedEdges.
+        for (int i = 1; i < steps.Count; i++)
+            Assert.Contains(steps[i - 1].ConnectedEdges, e => e.Other(steps[i - 1]) == steps[i]);
+    }
+
+    /// <summary>
+    /// The path check the tests below share must itself refuse what no brain could walk.
+    /// </summary>
+    [Fact]
+    public void WalkableCheckRefusesJumpsAndDistantStarts()
+    {
+        // Cell [1, 0] is blocked, so [0, 0] and [2, 0] are joined only through the row below.
+        MovementMatrix m = Grid(3, 2, (1, 0));
+        MovementVertex left = m.Matrix[0, 0], below = m.Matrix[1, 1], right = m.Matrix[2, 0];
+
+        AssertWalkable(new[] { left, below, right }, P(0, 0));
+        // The same way without the vertex the walker already stands on.
+        AssertWalkable(new[] { below, right }, P(0, 0));
+
+        // Straight across the blocked cell: no edge joins the two.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWalkable(new[] { left, right }, P(0, 0)));
+        // Real edges, but the first vertex is two cells away from the walker.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWalkable(new[] { right, below }, P(0, 0)));
+        // No path at all, and a path without vertices.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWalkable(null, P(0, 0)));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWalkable(new MovementVertex[0], P(0, 0)));
+    }
+
+    /// <summary>
     /// With DefaultMovementBehaviour set to Roam, awareness 1.0 expects DefendPosition, 0.8
     /// SeekEnemy, 0.5 Roam (the value given as default) and 0 StandStill.
     /// </summary>
@@ -228,6 +272,8 @@
         for (int i = 0; i < 20 && critter.CurrentMovementPath == null; i++)
             next = critter.CalculateMovement(4, -4, 0.1f, 0, 0, 0, gs);
 
+        // Comes first, so that a path still missing after the 20 calls fails as an assertion.
+        AssertWalkable(critter.CurrentMovementPath, P(4, -4));
         Assert.True(critter.CurrentMovementPath.Count > 1);
         // Even with a path in hand, the position returned by this call is still the start, (4,
         // -4).
@@ -251,7 +297,11 @@
         // returns (4, 0), the grid vertex closest to the goto point (4.2, 0.1).
         Assert.Equal(P(0, 0), brain.CalculateMovement(0, 0, 0.3f, 0, 0, 0, gs));
         Assert.Equal(P(4, 0), brain.CalculateMovement(0, 0, 0.3f, 0, 0, 99, gs));
+        // Passing the gap is not enough: the steps to it and on from it must follow edges too, or
+        // the path could still jump the wall.
+        AssertWalkable(brain.CurrentMovementPath, P(0, 0));
         Assert.Contains(brain.CurrentMovementPath, v => v.Position.Equals(P(2, -2)));
+        Assert.Equal(P(4, 0), brain.CurrentMovementPath.Last().Position);
         Assert.Equal(MovementBehaviours.StandStill, Tick(brain, P(0, 0), gs));
     }
 
@@ -269,10 +319,7 @@
         Assert.Same(open.Matrix[0, 0], path.First());
         Assert.Same(open.Matrix[4, 0], path.Last());
         Assert.Contains(open.Matrix[2, 4], path);
-        // Each consecutive pair must share an edge, found through the earlier vertex's
-        // ConnectedEdges.
-        for (int i = 1; i < path.Count; i++)
-            Assert.Contains(path[i - 1].ConnectedEdges, e => e.Other(path[i - 1]) == path[i]);
+        AssertWalkable(path, P(0, 0));
         // The route through (2, -4) is about 9.66 long (two 3.41 legs plus two 1.41 diagonals),
         // yet it is found with limit 4. The limit thus bounds the straight distance of 4 rather
         // than the route, and 3.9 falls below that distance.
@@ -296,10 +343,17 @@
         // CoverPointsCache depends on it.
         loaded.DeserializationPostProcess();
 
+        Func<MovementMatrix, List<MovementVertex>> route = m => m.ComputeAstarPath(
+            m.FindNearestVertexToPosition(P(0, 0)), m.FindNearestVertexToPosition(P(4, 0)), 10f);
+        List<MovementVertex> before = route(graph), after = route(loaded);
+
+        // Each route is checked against the edges of its own graph, so the loaded vertices must be
+        // wired to each other and not merely sit at the right positions.
+        AssertWalkable(before, P(0, 0));
+        AssertWalkable(after, P(0, 0));
+        Assert.Equal(P(4, 0), after.Last().Position);
         // Routes are compared by position because the two graphs hold different vertex objects.
-        Func<MovementMatrix, IEnumerable<Position>> route = m => m.ComputeAstarPath(
-            m.FindNearestVertexToPosition(P(0, 0)), m.FindNearestVertexToPosition(P(4, 0)), 10f).Select(v => v.Position);
-        Assert.Equal(route(graph), route(loaded));
+        Assert.Equal(before.Select(v => v.Position), after.Select(v => v.Position));
         Assert.Equal(loaded.Matrix[4, 0], loaded.CoverPointsCache.Single());
     }
 
@@ -322,6 +376,9 @@
         Assert.Same(cover, first.CurrentMovementPath.Last());
         Assert.Same(first, cover.ReservedFor);
         Assert.Same(gs.movementMatrix.Matrix[2, 0], second.CurrentMovementPath.Last());
+        // Both covers are two cells away, so a path holding the cover alone is refused.
+        AssertWalkable(first.CurrentMovementPath, P(0, -1));
+        AssertWalkable(second.CurrentMovementPath, P(0, -1));
         // The reservation is released by setting Alive alone, with no further movement call.
         first.Alive = false;
         Assert.Null(cover.ReservedFor);
@@ -343,6 +400,8 @@
         // expected to pass over it and settle on [2, 0].
         brain.CalculateMovement(0, -1, 0.3f, 10, 0, 0, gs);
 
+        // The cut-off vertex has no edges, so a walkable path cannot lead through it either.
+        AssertWalkable(brain.CurrentMovementPath, P(0, -1));
         Assert.Same(m.Matrix[2, 0], brain.CurrentMovementPath.Last());
     }
 
